A contract change record holds the old and the new price and sum price, but it cannot say how far either one moved. Anyone who wants the difference must subtract nullable values themselves, and must decide each time what a missing or zero original price means. We want the record itself to report, for the price and for the sum price separately, the signed amount of the change and its proportion of the original. A missing price must give no answer instead of a misleading zero, and a zero original must give no proportion. Stored values and existing properties stay as they are.

The record exists to describe one contract change, and the header says plainly that the class computes nothing. It holds two pairs of prices, original and new, for the price and for the sum price, and hands each value back as it was assigned. The most natural question about such a record, how much the price moved, has no answer in the class. Every consumer has to assemble it from two nullable properties.

That assembly is easy to get subtly wrong. All four prices are nullable decimals, and null means the price is missing. Code that falls back to 0 for a missing original turns an unknown starting price into a rise of the full new price. With a missing original and a new price of 800, that shortcut reports a change of 800, when the honest answer is that the change is not known. The rule belongs next to the fields whose null has that meaning.

For the amount I subtract the original from the new value directly on the nullable fields. C# lifts the subtraction, so the result is null as soon as either side is null, with no explicit check. An original price of 1200 and a new price of 1500 give 300; swapping them gives -300. Today the record can only return 1200 and 1500 and leave the rest to the reader. With the original missing and the new price at 800, the result is null.

The proportion needs more care, because a decimal division by zero throws. An original price of 0 is a legitimate stored value, perhaps for a free period, so reading a rate from such a record must not raise an exception. I return null there: there is no meaningful proportion of nothing. The amount still works in that case, so 0 to 500 gives a change of 500 and a null rate. I prefer that to returning 0 or 1, which would look like real measurements.

I express the rate as a fraction and not as a percentage, so 1200 to 1500 gives 0.25. A fraction can go straight into a percent format or a multiplication, while a number already scaled by 100 invites a second scaling. I do no rounding, since the right number of decimals depends on where the value is shown. The comment on the method states the scale with an example, because that is the one thing a caller could misread.

Dividing by the plain original has a small trap when that value is negative: going from -100 to -50 is a change of 50, yet the quotient would be -0.5. Dividing by the absolute value gives 0.5, so amount and rate always agree in sign. Negative prices are probably rare here, but nothing in the class forbids them, and the cost is one call to Math.Abs. The file already imports System, so no new import is needed.

I considered read-only properties, which would match the look of the members around them. The existing properties probably correspond one to one with database columns, though, and any code that walks public properties to map, bind or write out a record would pick up four names that have no column behind them. Methods avoid that. They also signal that the value is worked out at the moment of the call, so a price assigned later is reflected the next time someone asks. No new field is introduced, so the state the record holds does not grow.

The price and the sum price get their own pair of methods, because the two can move independently. A contract may go from a price of 1200 to 1500 while its sum price falls from 12000 to 9000; the first pair then gives 300 and 0.25, the second -3000 and -0.25. Neither is derived from the other, which respects the header's statement that sum prices are not checked against anything. The rate rule, with its null and zero cases, sits in one private static helper so that both pairs treat those cases identically. The amounts are a single subtraction each and need no helper.

Two comments have to follow. The header's claim that the class computes nothing stops being true, so it should say what is worked out and that none of it is stored, while keeping the remark that sum prices are not checked. The comment above the original contract fields explains that missing prices read null, and it is the right place to say that this null carries over to the amount and the rate.

Tests should pin the ordinary rise and fall with their signs, null on the original side, null on the new side, and both null. An unchanged price should give 0 for both amount and rate, which must stay distinguishable from null. An original of 0 should give an amount, a null rate and no exception, and a negative original should give a rate with the sign of the amount. Each case is worth running against the price and the sum price with different figures, so that a swapped field would be caught.

@@ -1,7 +1,9 @@
 /*
  * Records one contract change for a customer, holding the old and new contract ids with their
- * prices and sum prices, when and by whom it changed, and an auditing flag. The class computes
- * nothing; both price pairs are stored as assigned with no check that sum prices match anything.
+ * prices and sum prices, when and by whom it changed, and an auditing flag. Both price pairs are
+ * stored as assigned with no check that sum prices match anything. The only values worked out here
+ * are the amount and the rate by which each price moved; they are computed on each call and never
+ * stored.
  */
 using System;
 
@@ -25,7 +27,8 @@
 			private long _custid;
 			/// <summary>
 			/// Contract ids are non-nullable long, so a missing id reads 0, while the prices below
-			/// are nullable decimal and read null when missing.
+			/// are nullable decimal and read null when missing. A price that is missing on either
+			/// side leaves its change amount and its change rate null as well, never 0.
 			/// </summary>
 			private long _originalcontid;
 			private decimal? _originalcontractprice;
@@ -80,10 +83,43 @@
 				set{ _nowcontractprice=value;}
 				get{return _nowcontractprice;}
 			}
+			/// <summary>
+			/// New price minus original price: positive for a rise, negative for a cut, null when
+			/// either price is missing. This is a method and not a property, so that code which
+			/// treats the properties as stored values does not pick it up.
+			/// </summary>
+			public decimal? GetContractPriceChange()
+			{
+				return _nowcontractprice - _originalcontractprice;
+			}
+			/// <summary>
+			/// The price change as a fraction of the original price, so 0.25 is a rise of 25%.
+			/// Null when either price is missing or the original price is 0.
+			/// </summary>
+			public decimal? GetContractPriceChangeRate()
+			{
+				return GetChangeRate(_originalcontractprice, _nowcontractprice);
+			}
 			public decimal? NowContractSumPrice
 			{
 				set{ _nowcontractsumprice=value;}
 				get{return _nowcontractsumprice;}
+			}
+			/// <summary>
+			/// New sum price minus original sum price: positive for a rise, negative for a cut,
+			/// null when either sum price is missing.
+			/// </summary>
+			public decimal? GetContractSumPriceChange()
+			{
+				return _nowcontractsumprice - _originalcontractsumprice;
+			}
+			/// <summary>
+			/// The sum price change as a fraction of the original sum price, so 0.25 is a rise of
+			/// 25%. Null when either sum price is missing or the original sum price is 0.
+			/// </summary>
+			public decimal? GetContractSumPriceChangeRate()
+			{
+				return GetChangeRate(_originalcontractsumprice, _nowcontractsumprice);
 			}
 			public DateTime? ChangeDate
 			{
@@ -102,5 +138,18 @@
 			}
 			#endregion Model
 
+			/// <summary>
+			/// Divides by the absolute original value, so the rate has the same sign as the change
+			/// even when the original is negative. An original of 0 has no rate and gives null.
+			/// </summary>
+			private static decimal? GetChangeRate(decimal? original, decimal? now)
+			{
+				if (!original.HasValue || !now.HasValue || original.Value == 0)
+				{
+					return null;
+				}
+				return (now.Value - original.Value) / Math.Abs(original.Value);
+			}
+
 		}
 }
